The log box is meant to stay a bounded size, but under heavy logging it keeps growing. Each flush writes up to 500 buffered lines, yet each trim removes only 150 lines, and the trim runs before the new lines are written. If the user has clicked near the top of the box, trimming fails with an exception, and that tick's lines are not written. Trimming also leaves the box read-only whatever it was before.

After every flush, the box should hold a bounded number of lines. The caret should survive a trim, and the box's read-only setting should be left as it was.

Today the empty "flush" message does two things in LogAppend, in this order. First ClearTextBoxOutOfInformation runs, then OutputInformation. The trim looks at richTextBox.Lines. When there are 650 or more lines, it selects everything up to GetFirstCharIndexFromLine(150) and deletes it. So whatever the size of the box, a trim removes exactly 150 lines. OutputInformation then appends every pending entry. It first caps the pending list at the newest 500, so up to 500 lines can arrive in one tick.

These two numbers do not balance. Take a box of 649 lines with 500 single-line entries pending. The trim does nothing, because 649 is below 650, and the flush brings the box to 1149 lines. On the next tick, with another 500 pending, the trim removes 150 and leaves 999, and the flush brings it to 1499. While messages arrive faster than 150 per second, the box grows by up to 350 lines per tick without limit. The comment on the 500 cap implies the display keeps only the newest lines, and the box does not. Running the trim before the flush also means that even a quiet box can show up to 649 plus whatever the flush just wrote.

The caret handling has a second defect. The trim saves SelectionStart and later sets it to nSelectionStart minus the number of characters removed. Suppose the user has clicked into the first 150 lines, with the caret at 1200 and 3000 characters removed. The result is negative, and the SelectionStart setter throws ArgumentOutOfRangeException. That throw happens inside LogAppend's try block, so it is only logged. But it skips OutputInformation for that tick, after the text has already been deleted and ReadOnly already set to true. The trim also sets ReadOnly to true unconditionally, which is wrong for any box that was not read-only to begin with.

I want the trim to bring the box back to a fixed size rather than remove a fixed amount. When the line count reaches the trigger, the trim will delete everything before line count minus the retained size. I introduce two constants for this: TrimAtLines set to 650, the existing trigger, and MaxShownLines set to 500. At exactly 650 lines this removes the first 150, the same as today. At 1149 lines it removes the first 649 and leaves 500. The same MaxShownLines constant replaces the literal 500 in OutputInformation's pending cap. The buffer limit and the display limit then cannot drift apart, and the existing comment there stays true.

I also swap the order in LogAppend so the flush runs first and the trim second. The lines just written then count towards the limit. After any flush the box holds fewer than 650 lines, and once a trim has run it holds 500. I considered keeping the order and making the trim leave room for the pending count. But entries can contain embedded line breaks, so the pending count is not a line count. Measuring the box after writing is simpler and exact. OutputInformation catches its own exceptions, so a failed write does not prevent the trim.

For the caret, I clamp the new position at zero, so a caret inside the removed text lands at the start. The 9000 minus 3000 case still gives 6000, and 1200 now gives 0 instead of throwing. I remember ReadOnly before lifting it and restore it in a finally block. That way an exception during the selection work cannot leave the box writable. The comments in the trim and in LogAppend that describe the old behaviour have to be rewritten, and so does the header sentence saying the empty message "trims the box and writes the buffered lines".

The order swap brings one more detail. OutputInformation scrolls to the caret after writing, and deleting text from the top afterwards can move the view. So I note whether the caret was at the end of the text before trimming. If it was, I call ScrollToCaret again afterwards, so the newest lines stay in view. If the user had placed the caret elsewhere, I leave the view alone, as the current code effectively does when nothing is written.

There are two edge cases. If GetFirstCharIndexFromLine returns zero or a negative value, there is nothing sensible to delete, so the trim returns without touching the box. Lines.Count() still decides the trigger, as before, so whatever that property counts for a trailing newline applies equally before and after this work. Nothing outside the class changes. The constructor, SendTip and the menu handlers are untouched. Callers such as the main form, which builds the object with its richTextBoxOutput, and the tests that pass a null box see no difference.

A test should pin down three things on the UI thread. First, a box of 649 lines followed by 500 queued entries and one flush ends with Lines.Count() equal to 500, not 1149. Second, a box of 700 lines with the caret at 0 trims without an exception, leaves the caret at 0, and still writes that tick's pending entries. Third, a box with ReadOnly false is still not read-only after a trim, and a read-only box stays read-only.

@@ -2,7 +2,8 @@
  * Shows log messages in a WinForms RichTextBox and starts the application as a single instance.
  * OutPut writes each message to the log file at once, then marshals it onto the UI thread, where
  * it is buffered in a list. A background thread posts an empty message every second, and that
- * empty message is what trims the box and writes the buffered lines in their colours. Context-menu
+ * empty message is what writes the buffered lines in their colours and then trims the box back
+ * to a fixed number of lines. Context-menu
  * handlers find their box through the menu's source control so they can copy, clear, save, or open
  * today's log file in Explorer. Program sets up logging, then either runs the main form or brings
  * an existing process of the same name to the front, killing that process after repeated failures.
@@ -51,6 +52,16 @@
         /// OutputInformation, and both run on the UI thread through BeginInvoke.
         /// </summary>
         private List<Tuple<System.Drawing.Color, string>> listMsg = new List<Tuple<System.Drawing.Color, string>>();
+
+        /// <summary>
+        /// Once the box holds this many lines after a flush, its oldest lines are removed.
+        /// </summary>
+        private const int TrimAtLines = 650;
+
+        /// <summary>
+        /// Lines left in the box after a trim; also the most pending entries kept for one flush.
+        /// </summary>
+        private const int MaxShownLines = 500;
         public OutPut(RichTextBox item, string strName)
         {
             RichTextBoxOutput = item;
@@ -177,11 +188,12 @@
             try
             {
                 // A message that is blank or only whitespace is never shown; it only triggers a
-                // trim and flush.
+                // flush and then a trim. Trimming after the flush means the lines just written
+                // count towards the limit, so the box cannot grow past it between ticks.
                 if (string.IsNullOrWhiteSpace(strLog))
                 {
+                    OutputInformation(richTextBox);
                     ClearTextBoxOutOfInformation(richTextBox);
-                    OutputInformation(richTextBox);
                     return;
                 }
 
@@ -208,9 +220,9 @@
                 // Keeps only the newest 500 entries. For example, 620 queued lines lose the first
                 // 120. Dropped lines still exist in the log file, because SendTip wrote them there
                 // first.
-                if (listMsg.Count > 500)
-                {
-                    listMsg.RemoveRange(0, listMsg.Count - 500);
+                if (listMsg.Count > MaxShownLines)
+                {
+                    listMsg.RemoveRange(0, listMsg.Count - MaxShownLines);
                 }
 
                 bool isWriteLog = false;
@@ -242,21 +254,45 @@
 
         private void ClearTextBoxOutOfInformation(RichTextBox richTextBox)
         {
-            if (richTextBox.Lines.Count() >= 650)
-            {
-                int nSelectionStart = richTextBox.SelectionStart;
-                // ReadOnly is lifted so the SelectedText assignment takes effect. Afterwards the
-                // box is set read-only whatever its state was before.
-                richTextBox.ReadOnly = false;
+            int nLineCount = richTextBox.Lines.Count();
+            if (nLineCount < TrimAtLines)
+            {
+                return;
+            }
+
+            // Removes as many of the oldest lines as it takes to leave MaxShownLines. For example,
+            // 1149 lines lose the first 649, and exactly 650 lines lose the first 150.
+            int nFirstCharIndexFromLine = richTextBox.GetFirstCharIndexFromLine(nLineCount - MaxShownLines);
+            if (nFirstCharIndexFromLine <= 0)
+            {
+                return;
+            }
+
+            int nSelectionStart = richTextBox.SelectionStart;
+            bool bWasAtEnd = nSelectionStart >= richTextBox.TextLength;
+            bool bReadOnly = richTextBox.ReadOnly;
+            // ReadOnly is lifted so the SelectedText assignment takes effect, and is put back to
+            // what it was afterwards.
+            richTextBox.ReadOnly = false;
+            try
+            {
                 richTextBox.SelectionStart = 0;
-                int nFirstCharIndexFromLine = richTextBox.GetFirstCharIndexFromLine(150);
                 richTextBox.SelectionLength = nFirstCharIndexFromLine;
                 richTextBox.SelectedText = string.Empty;
                 richTextBox.SelectionLength = 0;
-                richTextBox.ReadOnly = true;
-                // The caret moves back by the number of removed characters. For example, a caret
-                // at 9000 with 3000 characters removed ends at 6000.
-                richTextBox.SelectionStart = nSelectionStart - nFirstCharIndexFromLine;
+            }
+            finally
+            {
+                richTextBox.ReadOnly = bReadOnly;
+            }
+
+            // The caret moves back by the number of removed characters and stops at the start
+            // when it lay inside the removed text. For example, a caret at 9000 with 3000
+            // characters removed ends at 6000, and a caret at 1200 ends at 0.
+            richTextBox.SelectionStart = Math.Max(0, nSelectionStart - nFirstCharIndexFromLine);
+            if (bWasAtEnd)
+            {
+                richTextBox.ScrollToCaret();
             }
         }
 
